Selecting the page that is already showing in the business workspace costs as much display work as switching to another one: the content panel stops painting and the whole page is then redrawn, although nothing is swapped. Re-selecting the current page should skip that work and still refresh the page and the menu selection. Real switches must look as they do now, and the panel must never be left unpainted.

AcceptChangePage treats every request as a swap. Once it has the target control, it turns painting of panel2 off, adds the control if panel2 lacks it, brings it to the front, calls Activate, turns painting back on and invalidates the control with all its children. That sequence earns its cost when one page replaces another. When the requested page is already on top, BringToFront has nothing to move, yet the panel still goes through the painting toggle and the page's whole control tree is repainted. BusinessManager_MainWebCtrl and HeTongWebCtrl both call ChangePage with a page number, which probably ends up here, so this is the path behind every page selection.

The position of the control in panel2 says which case applies. GetChildIndex with its second argument false gives 0 for the front child, a larger number for a page behind it and -1 for a control not added yet. That one lookup also replaces the Contains test. I prefer it to comparing page numbers, because selPageNum is overwritten earlier and a number only says what was asked for, not what is on top. Dropping the swap altogether for a repeated page would be cheaper still, but Activate probably refreshes page content, so it has to run every time. The menu script after the swap also stays unconditional.

Take page "2" selected twice in a row. Today the second request sends WM_SETREDRAW with 0, brings the control forward, activates it, sends WM_SETREDRAW with 1 and calls Invalidate(true). With the change the index is 0 and only Activate runs. If page "4" is requested while "2" is on top, the index is -1 on a first visit or above 0 later, and the full sequence runs in its present order. The very first page finds an empty panel, gets -1 and is added as before, because the index is read before the add.

One side effect needs care. If Activate throws today, painting of panel2 stays off, and the next request that reaches the end of the sequence turns it on again, even one for the same page. With the shortcut, that same page would already sit at index 0 and the retry would never restore painting. So the swap goes into a try block, with the restore and the invalidation in finally. The exception still reaches the caller, but the panel is drawn again straight away. The other difference is that anything a page changes during a repeated Activate is now painted as it happens, not held back until the end. I accept that, since there is no swap to hide.

A test should use a page control that counts Activate calls and invalidations. It should pin down that a repeated request activates without invalidating the tree, that going to another page and back still repaints, and that a page throwing from Activate leaves the panel painting. The summary comment on the method should mention the repeated case too.

@@ -250,7 +250,8 @@
 		/// <summary>
 		/// Re-reads the company row first and changes nothing if it is gone. Otherwise the
 		/// requested page becomes current, and its control is created on first use and docked to
-		/// fill the panel.
+		/// fill the panel. A page that is already in front is only activated again; the panel is
+		/// not frozen and repainted for it.
 		/// </summary>
 		private void AcceptChangePage(string pageNum)
 		{
@@ -293,23 +294,38 @@
 				uiControls[pageNum] = targetControl;
 			}
 
-			// Painting of panel2 is off while the control is added and brought to front, so the
-			// swap is not drawn in stages; the Invalidate after painting resumes repaints the
-			// whole control tree, since nothing was drawn meanwhile.
-			SendMessage(this.panel2.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
-
-            wfc = targetControl as System.Windows.Forms.UserControl;
-            // A cached control is already in panel2, so it is added only once.
-            if (!this.panel2.Controls.Contains(wfc))
-            {
-                this.panel2.Controls.Add(wfc);
-            }
-            wfc.BringToFront();
-			targetControl.Activate();
-            
-			SendMessage(this.panel2.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
-            
-            wfc.Invalidate(true);
+			wfc = targetControl as System.Windows.Forms.UserControl;
+			// 0 is the front of panel2; -1 means the control has not been added yet.
+			int pageIndex = this.panel2.Controls.GetChildIndex(wfc, false);
+			if(pageIndex == 0)
+			{
+				// Nothing to swap, so the page is spared a full repaint.
+				targetControl.Activate();
+			}
+			else
+			{
+				// Painting of panel2 is off while the control is added and brought to front, so the
+				// swap is not drawn in stages; the Invalidate after painting resumes repaints the
+				// whole control tree, since nothing was drawn meanwhile.
+				SendMessage(this.panel2.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+				try
+				{
+					// A cached control is already in panel2, so it is added only once.
+					if(pageIndex < 0)
+					{
+						this.panel2.Controls.Add(wfc);
+					}
+					wfc.BringToFront();
+					targetControl.Activate();
+				}
+				finally
+				{
+					// Selecting the same page again would not turn painting back on, so it is
+					// restored here even when the swap fails.
+					SendMessage(this.panel2.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+					wfc.Invalidate(true);
+				}
+			}
 			
 			//修改菜单信息
 			mshtml.HTMLDocument document = (mshtml.HTMLDocument)axWebBrowser1.Document;
